The three toggle buttons on this panel share one behaviour, but that behaviour is written out in full three times. "At most one is on" holds only because each click handler remembers to clear the other two flags, so any change to the animation or the switching rule has to be repeated correctly in every copy. Rewrite the toggling so that the rule and the animation each live in one place and two toggles can never be recorded as on together. Users and message receivers must notice nothing: same tweens, same ids, same values, and still one message per click.

The panel records which toggle is on with three independent booleans, _Btn1Flag, _Btn2Flag and _Btn3Flag. Nothing about three booleans says that at most one may be true. The rule exists only in the click handlers, and each of them spells it out by checking the other two flags, clearing whichever is set and shrinking its background.

That makes the handlers near copies of one another. Each flips its own flag, kills the tween on its own background, then either snaps the scale to zero and grows it or shrinks it, and finally sends its flag. Only the button names and the message id differ. The 0.4 second shrink with Ease.InBack appears three times in each handler, so a different duration or ease means nine matching changes for the shrink alone, plus three for the grow.

The real cost is the chance of a slip. If a later change to the Btn2 handler clears the wrong flag, two backgrounds stay up, and the code still compiles and looks plausible. I want the data itself to rule that state out, so the fix has to start with how the state is stored and not only with moving repeated lines into a helper.

So I replace the three flags with a single index, _OnIndex, which names the toggle that is on or holds NoneOn when none is. One integer cannot name two toggles, so exclusivity no longer depends on anyone remembering to clear something. Turning a toggle on overwrites the previous choice in the same assignment.

An index needs something to index, so the three background fields become one array, _BtnBgs, with slots in the order Btn1, Btn2, Btn3. I considered keeping the separate transforms and remembering the active one directly. That breaks down if a background child is missing: a null transform would look the same as no toggle being on, and the button would then send true on every click. An index keeps the on state separate from whether there is anything to animate.

The switching moves into one method, SwitchToggle, which takes the slot of the clicked button. It remembers the previous index, stores the new one, shrinks the previous background if there was one, and grows the clicked background if the click turned it on. Turning a toggle off needs no branch of its own: when the clicked toggle is already on, it is itself the previous one, so the same shrink covers both cases.

Take a click on Btn1 while Btn3 is on. Today _Btn1Flag becomes true, Btn1's background is set to zero and grows to 1, _Btn3Flag becomes false, Btn3's background shrinks, and 6073 goes out with true. With the index, previous is 2 and _OnIndex becomes 0; slot 2 shrinks, slot 0 is zeroed and grows, the method returns true, and 6073 goes out with true. Nothing is sent with 6075 in either case.

Now take two clicks on Btn2 from the reset state. Today the first sets _Btn2Flag true, grows the background and sends 6074 with true; the second sets it false, shrinks from the current scale and sends 6074 with false. In the new form the first click moves _OnIndex from -1 to 1 and returns true. The second finds previous equal to 1, puts _OnIndex back to -1, shrinks slot 1 and returns false, so the messages are the same pair.

The message ids stay as literals inside the three handlers, each wrapping the call to SwitchToggle. I could put them in an array beside the backgrounds, but SendBoolMsg is defined elsewhere, and its first parameter is probably an integer type I would have to confirm before passing a variable where a constant stands today. Keeping the literals avoids that question, and it leaves each button's id next to the button it belongs to.

Sending from the handler rather than from SwitchToggle also keeps an existing choice visible. A toggle switched off by another button's click sends no message of its own today, and a receiver may rely on that. Because the method only returns the clicked toggle's state, exactly one message leaves per click. The method finishes before SendBoolMsg runs, so a receiver that reacts at once still finds the panel's state already updated, as it does now.

One internal order does change. Today the clicked background starts growing before the other one starts shrinking; in the new method the shrink is started first. The two tweens act on different transforms and start within the same click, so I do not expect any visible difference. What must keep its order is the work on a single background, where DOKill runs before the scale is zeroed and before a new tween starts, and that sequence is unchanged.

InitPanel has to follow the new state. It sets _OnIndex to NoneOn and loops over the array, killing each tween before zeroing that background's scale, so the reason given in its summary still holds. If it runs with the backgrounds not filled in, the helpers receive null just as they do now from the separate fields, so whatever DOKill and SetScale do with that is unaffected. The same goes for a click on a button whose BG child is missing.

I leave the open and close pairs alone. They only swap which of two buttons is visible and never touch the toggle state, so folding them in would mix two unrelated behaviours. The comments that speak of flags do need attention, though, because there are no flags left: the description at the top and the note above the pairs; so does the one about what stays unset when a parent button is missing, because the backgrounds are now array slots.

A test should pin down the switching sequence and the messages together. Starting from a reset panel, clicking Btn1, Btn3, Btn3 and Btn2 should send 6073 true, 6075 true, 6075 false and 6074 true, with nothing else in between, and only Btn2's background should settle at scale one. Quick clicks matter as well: turning a toggle back on during its shrink should restart it from zero, and calling InitPanel in the middle of a grow should leave every background at zero with the next click on any button sending true.

@@ -3,7 +3,7 @@
  * background with a bouncing tween, shrinks any other background that is on, and sends a boolean
  * message carrying the clicked button's id. Each toggle also holds a pair of open and close child
  * buttons that only swap which of the two is visible. OnStart finds the children, wires the
- * handlers and hides the panel. InitPanel puts every flag, tween and visibility back to the off
+ * handlers and hides the panel. InitPanel puts every toggle, tween and visibility back to the off
  * state, using the fields OnStart fills.
  */
 using DG.Tweening;
@@ -18,14 +18,15 @@
     public class SeriesAndParallelOperatePanel : PhysicsUIBase
     {
         /// <summary>
-        /// True while the matching background is shown or growing; the click handlers keep at most
-        /// one of the three flags true.
+        /// Value of _OnIndex while every toggle is off.
         /// </summary>
-        private bool _Btn1Flag;
+        private const int NoneOn = -1;
         
-        private bool _Btn2Flag;
-        
-        private bool _Btn3Flag;
+        /// <summary>
+        /// Slot in _BtnBgs of the toggle whose background is shown or growing, or NoneOn. Holding
+        /// a single index is what keeps at most one toggle on.
+        /// </summary>
+        private int _OnIndex = NoneOn;
         
         /// <summary>
         /// Found by child name in OnStart; each one's BG, OpenBtn and CloseBtn children are looked
@@ -55,13 +56,10 @@
         private Button _Btn3_CloseBtn;
         
         /// <summary>
-        /// Scaled to zero when its toggle is off and to one when it is on.
+        /// Backgrounds of Btn1, Btn2 and Btn3, in that order. Each is scaled to zero when its
+        /// toggle is off and to one when it is on.
         /// </summary>
-        private Transform _Btn1Bg;
-        
-        private Transform _Btn2Bg;
-        
-        private Transform _Btn3Bg;
+        private readonly Transform[] _BtnBgs = new Transform[3];
         
         
         /// <summary>
@@ -70,15 +68,12 @@
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            _Btn1Flag = false;
-            _Btn2Flag = false;
-            _Btn3Flag = false;
-            DOKill(_Btn1Bg);
-            DOKill(_Btn2Bg);
-            DOKill(_Btn3Bg);
-            SetScale(_Btn1Bg, Vector3.zero);
-            SetScale(_Btn2Bg, Vector3.zero);
-            SetScale(_Btn3Bg, Vector3.zero);
+            _OnIndex = NoneOn;
+            foreach (var bg in _BtnBgs)
+            {
+                DOKill(bg);
+                SetScale(bg, Vector3.zero);
+            }
             SetObjActive(_Btn1_OpenBtn, true);
             SetObjActive(_Btn1_CloseBtn, false);
             SetObjActive(_Btn2_OpenBtn, true);
@@ -95,120 +90,42 @@
             _Btn2 = GetAssignChildT<Button>("Btn2", true);
             _Btn3 = GetAssignChildT<Button>("Btn3", true);
             // The child lookups run only when the parent button was found; otherwise these fields
-            // stay unset.
+            // and the matching _BtnBgs slot stay unset.
             if (_Btn1)
             {
-                _Btn1Bg = _Btn1.transform.GetAssignChild("BG");
+                _BtnBgs[0] = _Btn1.transform.GetAssignChild("BG");
                 _Btn1_CloseBtn= _Btn1.transform.GetAssignChildT<Button>("CloseBtn",true);
                 _Btn1_OpenBtn= _Btn1.transform.GetAssignChildT<Button>("OpenBtn",true);
             }
             if (_Btn2)
             {
-                _Btn2Bg = _Btn2.transform.GetAssignChild("BG");
+                _BtnBgs[1] = _Btn2.transform.GetAssignChild("BG");
                 _Btn2_CloseBtn= _Btn2.transform.GetAssignChildT<Button>("CloseBtn",true);
                 _Btn2_OpenBtn= _Btn2.transform.GetAssignChildT<Button>("OpenBtn",true);
             }
             if (_Btn3)
             {
-                _Btn3Bg = _Btn3.transform.GetAssignChild("BG");
+                _BtnBgs[2] = _Btn3.transform.GetAssignChild("BG");
                 _Btn3_CloseBtn= _Btn3.transform.GetAssignChildT<Button>("CloseBtn",true);
                 _Btn3_OpenBtn= _Btn3.transform.GetAssignChildT<Button>("OpenBtn",true);
             }
-            // DOKill runs before the new tween so that a shrink or grow still in progress does not
-            // fight it. When turned on, the background snaps to zero and grows to 1 over 0.4 s
-            // with an overshooting ease. When turned off, it shrinks from its current scale. For
-            // example, clicking Btn1 while Btn3 is on sets _Btn1Flag true and _Btn3Flag false,
-            // shrinks Btn3's background, and sends 6073 with true; no message goes out with 6075.
+            // Each message carries the clicked toggle's new state, so the receiver sees true on
+            // turning on and false on turning off. For example, clicking Btn1 while Btn3 is on
+            // shrinks Btn3's background and sends 6073 with true; no message goes out with 6075.
             AddBtnClickEvent(_Btn1, () =>
             {
-                _Btn1Flag = !_Btn1Flag;
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    // The null-conditional skips setting the ease when DOScale returns no tween.
-                    DOScale(_Btn1Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        // Only the clicked button's message is sent; a toggle switched off here
-                        // sends none of its own.
-                        DOScale(_Btn2Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn3Flag)
-                    {
-                        _Btn3Flag = false;
-                        DOKill(_Btn3Bg);
-                        DOScale(_Btn3Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                }
-                // The message carries the flag's new value, so the receiver sees true on turning
-                // on and false on turning off.
-                SendBoolMsg(6073, _Btn1Flag);
+                SendBoolMsg(6073, SwitchToggle(0));
             });
-            // Works the same way as the Btn1 handler, but clears Btn1 and Btn3 and sends id 6074.
             AddBtnClickEvent(_Btn2, () =>
             {
-                _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
-                if (_Btn2Flag)
-                {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn3Flag)
-                    {
-                        _Btn3Flag = false;
-                        DOKill(_Btn3Bg);
-                        DOScale(_Btn3Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn2Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg(6074, _Btn2Flag);
+                SendBoolMsg(6074, SwitchToggle(1));
             });
-            // Works the same way as the Btn1 handler, but clears Btn1 and Btn2 and sends id 6075.
             AddBtnClickEvent(_Btn3, () =>
             {
-                _Btn3Flag = !_Btn3Flag;
-                DOKill(_Btn3Bg);
-                if (_Btn3Flag)
-                {
-                    SetScale(_Btn3Bg, Vector3.zero);
-                    DOScale(_Btn3Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn3Bg, 0f, 0.4f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg(6075, _Btn3Flag);
+                SendBoolMsg(6075, SwitchToggle(2));
             });
             // The open and close pairs only swap their own visibility; they leave the toggle
-            // flags, tweens and messages untouched.
+            // state, tweens and messages untouched.
             AddBtnClickEvent(_Btn1_OpenBtn, () =>
             {
                 SetObjActive(_Btn1_CloseBtn, true);
@@ -243,5 +160,33 @@
             // The panel stays hidden once its handlers are wired, until something else shows it.
             SetActive(false);
         }
+        
+        /// <summary>
+        /// Flips the toggle at index, switches off any other toggle that is on, and returns the
+        /// new state of the clicked one. It sends nothing itself, so a toggle switched off by
+        /// another button's click has no message of its own.
+        /// </summary>
+        private bool SwitchToggle(int index)
+        {
+            var previous = _OnIndex;
+            _OnIndex = previous == index ? NoneOn : index;
+            // The previous toggle is either the clicked one being turned off or another one making
+            // way for it; both shrink from their current scale.
+            if (previous != NoneOn)
+            {
+                // DOKill runs before each new tween so that one still in progress does not fight it.
+                DOKill(_BtnBgs[previous]);
+                // The null-conditional skips setting the ease when DOScale returns no tween.
+                DOScale(_BtnBgs[previous], 0f, 0.4f)?.SetEase(Ease.InBack);
+            }
+            if (_OnIndex == NoneOn)
+            {
+                return false;
+            }
+            DOKill(_BtnBgs[index]);
+            SetScale(_BtnBgs[index], Vector3.zero);
+            DOScale(_BtnBgs[index], 1f, 0.4f)?.SetEase(Ease.OutBack);
+            return true;
+        }
     }
 }
